Native strings handed to managed code have to be freed by hand with a separate destroy call after they are read. If anything throws or returns early in between, the string leaks in the native allocator, and code handling several strings has to track each one itself. The disposable wrapper cleans up only its own handle. I want native strings to be tied to the lifetime of such a wrapper, so they are freed exactly once when it goes away, with a way to hand one back to the engine. Existing static helpers must behave as they do today.

The class has two halves that do not help each other. The instance half holds a native handle in self and releases it through CloseHandle when Dispose2 runs. The static half deals in raw pointers, and DestroyNativeString simply forwards its pointer to the native side. Nothing connects a string pointer to the disposal machinery sitting right beside it.

The cost falls on whoever receives a pointer. Callers such as LocalizationManager read the string, ask for its byte count and then destroy it, as separate statements. Any exception between receiving the pointer and the last statement skips the destroy, and the garbage collector knows nothing about the allocation behind an IntPtr. The string then stays allocated in the engine until the process ends.

Take two strings at 0x1000 and 0x2000, and suppose that parsing the first one throws before either destroy call is reached. Today both remain allocated. Wrapping the work in an instance of this class does not help, because disposal calls only CloseHandle, and with self still at IntPtr.Zero its check fails and nothing is released at all.

What I want is for an instance to keep a set of string pointers it is responsible for. In the same example the caller passes both pointers to OwnNativeString as they arrive, inside a using block. When parsing throws, Dispose2 reaches DestroyOwnedStrings, which destroys 0x2000 and then 0x1000. The list is empty afterwards, and the exception carries on to the caller as before.

I consider a single helper that reads a string and destroys it in one go. It is shorter for the commonest case, but it does not fit a caller that needs both the text and the byte count, and it does nothing for a string that managed code creates and must keep until a later native call. A separate handle type for each string would cover those, yet it would repeat the dispose and finalizer pattern this class already has. Extending the existing instance reuses that pattern and covers any number of strings with one using block.

An instance that serves only as a scope never needs a native handle. InitSelf is a separate step, so self simply keeps its zero default and CloseHandle has nothing to do. The class can probably be constructed directly for this purpose, though I should confirm that with a small compile check. Wrappers that do carry a handle can own strings too, which suits strings that live as long as the wrapped object.

Ownership also has to be reversible. MenuManager returns the result of CreateNativeString, presumably to native code that frees it, and a string like that must not die with the scope that built it. ReleaseNativeString removes the pointer from the list and returns it. If 0x2000 is released from the pair above, disposal destroys only 0x1000. The same method allows an early free, by passing its result to DestroyNativeString.

The dangerous mistake here is a double free, so the rules around pointers are strict. Owning the same pointer twice records it once, because OwnNativeString checks Contains before adding. Releasing a non-zero pointer the instance does not own throws an ArgumentException, since quietly returning it would let two parties believe they hold the same string. Calling the static DestroyNativeString on a string that is still owned remains a misuse that the static method cannot detect, so its new summary says so plainly.

Zero pointers need a decision as well. A native function may well return zero for "no string", and making every caller test for that before using the scope would be tiresome. OwnNativeString therefore returns zero without recording it, and ReleaseNativeString lets zero through as well. As a result disposal never passes a zero pointer to the destroy function on behalf of the list.

Ordering inside Dispose2 matters a little. The Disposing event is raised first, then the strings go, and the handle goes last. Handlers can therefore still read owned strings, and because disposed becomes true only after the handle is closed, a handler may even own another string and have it cleaned up in the same pass. Destroying strings before the handle is the cautious choice in case the native object has some stake in them; I have no evidence that it does. Each pointer leaves the list before its destroy call, so a repeated pass cannot free it again.

The finalizer path deserves thought, because managed objects reached from a finalizer are often unsafe to touch. A List of IntPtr has no finalizer of its own, so its contents are still intact and the strings can be freed there as well. That does put the string destroy call on the finalizer thread, where the handle's destruct already happens. The native allocator probably tolerates this, but it should be checked on the engine side. The finalizer is only a safety net anyway; a using block is the intended form, and it also keeps the instance alive while its pointers are in use.

Using a disposed instance has to fail loudly, since a string added after cleanup would never be freed. All three new methods throw ObjectDisposedException in that state. CreateOwnedNativeString makes the check before it allocates, otherwise the failure itself would leak a fresh string. When OwnNativeString refuses a pointer, the caller remains responsible for it, which is the situation the caller was in before the call.

The list is created on first use, so a wrapper that never owns a string pays for one null field. It carries DoNotSerialize just as self does, because a saved pointer value means nothing after loading. The search in Contains and Remove is linear, which is fine for the handful of strings a scope is likely to hold; a hash set would lose the newest-first order for no real gain. The static helpers keep their signatures and bodies, so present callers compile and behave as they do now and can move to scopes one at a time.

A test should count native destroy calls, either through a stub library or the engine's own allocation tracing. It should pin that two owned strings are each destroyed once when the block exits normally and when it exits through an exception, that a second Dispose destroys nothing more, and that owning a pointer twice still gives one destroy. It should also cover a released string surviving disposal, zero passing through both methods, the ArgumentException for a pointer that is not owned, and the ObjectDisposedException after disposal.

@@ -1,11 +1,14 @@
 /*
  * Pairs a disposable wrapper for a native handle with static helpers that create, read, measure
  * and free strings allocated by the native engine. The instance side follows the same pattern as
- * Logger: InitSelf stores the handle, and Dispose or the finalizer destructs it once. The static
- * string helpers need no instance, and a pointer from CreateNativeString is released with
+ * Logger: InitSelf stores the handle, and Dispose or the finalizer destructs it once. An instance
+ * can also own native strings: those it still owns when it is disposed are destroyed with it, so
+ * an instance without a handle can serve as a scope for strings. The static string helpers need
+ * no instance, and a pointer from CreateNativeString that no instance owns is released with
  * DestroyNativeString.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -27,6 +30,7 @@
 		IntPtr INativeReference.Self { get { return self; } }
 		
 		#region Disposing
+		// Raised before the owned strings and the handle are released, so handlers can still use them.
 		protected event System.Action Disposing;
 		#endregion
 		
@@ -34,6 +38,10 @@
 		[DoNotSerialize]
 		private IntPtr self;
 		
+		// Native strings destroyed together with this instance. Null until the first one is owned.
+		[DoNotSerialize]
+		private List<IntPtr> ownedStrings;
+		
 		protected void InitSelf(IntPtr _self)
 		{
 			self = _self;
@@ -41,6 +49,24 @@
 		#endregion
 
 		#region Dispose
+		private void DestroyOwnedStrings()
+		{
+			if(ownedStrings == null)
+			{
+				return;
+			}
+			
+			// Newest first. Each pointer leaves the list before it is destroyed, so a second pass
+			// cannot destroy it again.
+			while(ownedStrings.Count > 0)
+			{
+				int last = ownedStrings.Count - 1;
+				IntPtr nativeString = ownedStrings[last];
+				ownedStrings.RemoveAt(last);
+				MoreMarshal_DestroyNativeString(nativeString);
+			}
+		}
+		
 		private void CloseHandle()
 		{
 			if(self != IntPtr.Zero)
@@ -67,7 +93,8 @@
 		private bool disposed = false;
 		/// <summary>
 		/// The Disposing event fires only when disposing is true, because other managed objects may
-		/// already have been finalized by the time the finalizer runs.
+		/// already have been finalized by the time the finalizer runs. Owned strings are destroyed in
+		/// both cases, as the list that holds them has no finalizer and is still intact.
 		/// </summary>
 		protected virtual void Dispose2(bool disposing)
 		{
@@ -82,6 +109,7 @@
 					}
 				}
 				
+				DestroyOwnedStrings();
 				CloseHandle();
 				
 				disposed = true;
@@ -93,6 +121,59 @@
 			Dispose2(false);
 		}
 
+		#region Owned strings
+		/// <summary>
+		/// Makes this instance responsible for destroying a native string, and returns the same pointer.
+		/// A zero pointer is passed through, and a pointer owned twice is still destroyed once.
+		/// </summary>
+		public IntPtr OwnNativeString(IntPtr nativeString)
+		{
+			ThrowIfDisposed();
+			if(nativeString != IntPtr.Zero)
+			{
+				if(ownedStrings == null)
+				{
+					ownedStrings = new List<IntPtr>();
+				}
+				if(!ownedStrings.Contains(nativeString))
+				{
+					ownedStrings.Add(nativeString);
+				}
+			}
+			return nativeString;
+		}
+
+		public IntPtr CreateOwnedNativeString(string data)
+		{
+			// Checked before allocating, or the new string would be left without an owner.
+			ThrowIfDisposed();
+			return OwnNativeString(MoreMarshal_CreateNativeString(data));
+		}
+
+		/// <summary>
+		/// Gives up ownership of a native string without destroying it, for example to hand it to
+		/// native code that frees it. The caller is responsible for the returned pointer.
+		/// </summary>
+		public IntPtr ReleaseNativeString(IntPtr nativeString)
+		{
+			ThrowIfDisposed();
+			bool owned = ownedStrings != null && ownedStrings.Remove(nativeString);
+			if(!owned && nativeString != IntPtr.Zero)
+			{
+				throw new ArgumentException("The native string is not owned by this instance.", "nativeString");
+			}
+			return nativeString;
+		}
+
+		private void ThrowIfDisposed()
+		{
+			if(disposed)
+			{
+				throw new ObjectDisposedException("MoreMarshal");
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Our version of Marshal.StringToHGlobalAnsi that opts us out of bsd allocation.
 		/// Different allocation library for memory tracing and debug.
@@ -103,6 +184,10 @@
 			return MoreMarshal_CreateNativeString(data);
 		}
 
+		/// <summary>
+		/// Destroys a native string that no instance owns. Pass an owned one through
+		/// ReleaseNativeString first, or it is destroyed again when its owner is disposed.
+		/// </summary>
 		public static void DestroyNativeString(IntPtr nativeString)
 		{
 			MoreMarshal_DestroyNativeString(nativeString);
